When several elements are selected in a plotter, the property grid files SelectedElements under the category of whichever element happens to be first. Selecting an X axis together with a signal therefore shows the X axis category, and selecting the same two in the opposite order shows the signal category. That misleads anyone about to change properties of the whole selection. The specific category should appear only when every selected element is of that kind. A mixed selection should keep the property's own category. Selections of a single kind, and empty selections, should behave as they do now.

PlotterInstrument names PlotterInstrumentConverter in its TypeConverter attribute, so whatever GetProperties returns is what a property grid lists for the instrument. For the SelectedElements item, the present code reads the value, takes array[0] into performer, and runs a chain of type tests on that one object. The first match wraps the item in a SelectedElementPropertyDescriptor with a fixed category string, and an object that matches nothing gets the item as it is.

The weakness is that performer stands for the whole selection, although the value is an array that can hold more than one element. The category then describes one element, while the row itself carries all of them. Nothing in the chain looks at array[1] or beyond, so a mixed selection is labelled as if it were uniform.

Take an array holding an XAxis and then a Signal. Under the present lines performer is the XAxis, and the row gets "PlotterInstrument_Selected_XAxis_Category". If the array holds the same two objects in the opposite order, performer is the Signal and the row gets "PlotterInstrument_Selected_Signal_Category". Under the new lines both arrays produce two distinct categories, so GetCommonCategory returns null and the original descriptor is added in both cases. The result no longer depends on the order of the array.

For a mixed selection I need something to show, and the chain already has the right answer in its last branch: an element of an unlisted type keeps the original descriptor. Reusing that for mixed selections means the row stays present and keeps the category the property declares itself. The alternative would be a dedicated category string for mixed selections. Those strings are probably resource keys that are looked up elsewhere, so a new one would need a matching entry outside this class, and without it the grid could show a raw key. Dropping the row would be worse, because a mixed selection would then look like no selection at all.

To compare elements, I need the category of each one, not just a branch that adds a descriptor. Keeping the chain and repeating its tests for every element would duplicate six type tests, so I move the pairs of type and category string into an ordered array, SelectedElementCategories. GetSelectedElementCategory returns the string of the first entry whose type matches the element, and GetCommonCategory reduces the whole selection to one string or null. The loop body then only has to choose between the original item and the wrapped one.

Order matters in that array. The present chain tests XAxis, YAxis, Signal, DataCursor, DataNavigationbarPlotter and finally OverlayElement, and an object matching more than one of these gets the earliest match. An array searched with FirstOrDefault keeps that rule, whereas a Dictionary keyed by Type would not promise an order and would also miss derived types on a direct lookup. IsInstanceOfType accepts derived classes just as the is operator does, so a subclass of Signal still lands in the signal category.

Unlisted types need care, because they must not be silently ignored. When no entry matches, FirstOrDefault returns a default tuple whose CategoryKey is null, and that null takes part in Distinct like any other value. An XAxis next to an object of an unlisted type gives two distinct values, the axis string and null, so the selection counts as mixed. A selection made only of unlisted objects gives a single null, and GetCommonCategory returns that null, which leads to the original descriptor just as the last branch does today.

Null entries are the other edge. Today a null in the first position drops the row, because performer stays null and the loop continues. I keep that in the guard, which also covers an empty array and a value that is not an object array. A null further back has no effect on the category today, so GetCommonCategory filters nulls out before comparing. An array with an XAxis followed by null therefore still gets the X axis category, and such a gap does not turn a uniform selection into a mixed one.

The guard itself can become one condition with a negated pattern, which leaves selection assigned for the code after it. The method already uses is not null, so the language version allows this. With the old form I would need both performer and a separate variable for the array, and performer has no further use once the category comes from the whole selection.

The cost is one pass over the selected elements each time the property list is built, with at most six type checks per element. For a selection made by hand that is negligible, so I see no reason to store the result between calls. The comments have to follow as well: the header says the category names the kind of element selected, and the one above the selection check says only the first element decides. Both would be wrong afterwards, so I restate them along with the rule for mixed selections.

A test should build instruments with known selections and check the SelectedElements descriptor that GetProperties returns. Two Signal objects must give a SelectedElementPropertyDescriptor with the signal category, and a single element of each listed type must give its own category, which guards the strings in the array. An XAxis with a Signal, in both orders, must give the very descriptor that the base list supplied. An empty selection and one starting with null must leave the row out, and an XAxis followed by null must still count as an axis selection. If any listed type turns out to derive from another, a case with that type should pin the order of the entries too.

@@ -2,8 +2,9 @@
  * Filters and relabels the property list a property grid shows for a plotter instrument. Starting
  * from the base converter's list, it keeps either ActivePlot or AbstractPlotView depending on the
  * diagnostics flag, hides PlotterDiagnostics unless diagnostic display is on, and wraps
- * SelectedElements so its category names the kind of element selected. Values that are not a
- * PlotterInstrument pass through unchanged.
+ * SelectedElements so its category names the kind of element selected. A selection that mixes
+ * kinds keeps the original SelectedElements category. Values that are not a PlotterInstrument
+ * pass through unchanged.
  */
 using torneTec.Visualization.Infrastructure;
 using torneTec.Visualization.Instruments.Plotter;
@@ -18,6 +19,17 @@
 {
   public class PlotterInstrumentConverter : InstrumentRootConverter
   {
+    // The order matters: an element matching several types gets the first matching category.
+    private static readonly (Type ElementType, string CategoryKey)[] SelectedElementCategories =
+    {
+      (typeof(XAxis), "PlotterInstrument_Selected_XAxis_Category"),
+      (typeof(YAxis), "PlotterInstrument_Selected_YAxis_Category"),
+      (typeof(Signal), "PlotterInstrument_Selected_Signal_Category"),
+      (typeof(DataCursor), "PlotterInstrument_Selected_Cursor_Category"),
+      (typeof(DataNavigationbarPlotter), "PlotterInstrument_Selected_ScrollBar_Category"),
+      (typeof(OverlayElement), "OverlayElement_DisplayName")
+    };
+
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
                                                                Attribute[] attributes)
     {
@@ -53,47 +65,16 @@
             }
             else if(item.Name == "SelectedElements")
             {
-              object performer = null;
-              // Only the first selected element decides the category; an empty or non-array
-              // selection drops the SelectedElements row entirely.
-              if(item.GetValue(instrument) is object[] array && array.Length > 0)
-              {
-                performer = array[0];
-              }
-              if(performer == null)
+              // An empty or non-array selection, or one that starts with null, drops the
+              // SelectedElements row entirely.
+              if(item.GetValue(instrument) is not object[] selection || selection.Length == 0 || selection[0] is null)
               {
                 continue;
               }
-              // The type tests run in order, so an element matching several types gets the first
-              // matching category, and any other type keeps the original descriptor.
-              if(performer is XAxis)
-              {
-                descriptorList.Add(new SelectedElementPropertyDescriptor(item, "PlotterInstrument_Selected_XAxis_Category"));
-              }
-              else if(performer is YAxis)
-              {
-                descriptorList.Add(new SelectedElementPropertyDescriptor(item, "PlotterInstrument_Selected_YAxis_Category"));
-              }
-              else if(performer is Signal)
-              {
-                descriptorList.Add(new SelectedElementPropertyDescriptor(item, "PlotterInstrument_Selected_Signal_Category"));
-              }
-              else if(performer is DataCursor)
-              {
-                descriptorList.Add(new SelectedElementPropertyDescriptor(item, "PlotterInstrument_Selected_Cursor_Category"));
-              }
-              else if(performer is DataNavigationbarPlotter)
-              {
-                descriptorList.Add(new SelectedElementPropertyDescriptor(item, "PlotterInstrument_Selected_ScrollBar_Category"));
-              }
-              else if(performer is OverlayElement)
-              {
-                descriptorList.Add(new SelectedElementPropertyDescriptor(item, "OverlayElement_DisplayName"));
-              }
-              else
-              {
-                descriptorList.Add(item);
-              }
+              // A selection of mixed kinds, or of a type without a category, keeps the original
+              // descriptor.
+              string category = GetCommonCategory(selection);
+              descriptorList.Add(category is null ? item : new SelectedElementPropertyDescriptor(item, category));
               continue;
             }
             else if (item.Name == "PlotterDiagnostics" && instrument.ShowPlotterDiagnostic == false)
@@ -108,5 +89,22 @@
       }
       return new PropertyDescriptorCollection(descriptorList.ToArray());
     }
+
+    // Returns the category shared by all selected elements, or null if they differ or have none.
+    // Null entries do not count as a kind of their own.
+    private static string GetCommonCategory(object[] selection)
+    {
+      var categories = selection.Where(element => element is not null)
+                                .Select(element => GetSelectedElementCategory(element))
+                                .Distinct()
+                                .ToList();
+      return categories.Count == 1 ? categories[0] : null;
+    }
+
+    // Returns null for an element whose type is not listed in SelectedElementCategories.
+    private static string GetSelectedElementCategory(object element)
+    {
+      return SelectedElementCategories.FirstOrDefault(entry => entry.ElementType.IsInstanceOfType(element)).CategoryKey;
+    }
   }
 }
